The shared column on the production page is sized only at the first update after construction or a reset. When a reading later grows by a digit or gains a thousands separator, the column keeps its old width and the number can be cut off. The width is also measured in the thread's culture, not the language chosen for the page, and changing language leaves it alone.

Please make the column widen whenever the largest reading needs more room, without shrinking as values fall. Measure it in the chosen language, and again when that language changes. Resetting the width must still work.

UpdateValues measures the column only while MinWidthIsSet is false. It calls InitializeMinWidth, sets the flag to true, and from then on each call does nothing but write its two log entries. So the width reflects whatever the readings were at that first moment, and nothing in the method looks at them again.

That is a poor fit for production readings, because counters such as total energy and operating hours go up. If the first update happens while the readings are still zero, the column is sized for "0.00" and stays that way until somebody sets the flag back to false. A long session that crosses a power of ten has the same problem on a smaller scale.

An example under an en-US language: the largest value is 999.99 at the first update, so the measured text is "999.99". Suppose it measures 33.4 wide; the column becomes 33 plus 17, which is 50. Later the largest value is 1000, which reads "1,000.00". Today UpdateValues sees the flag set, measures nothing and leaves 50. If the longer text measures 42.3, the new code arrives at 42 plus 17, finds 59 greater than 50 and sets ColumnMinWidth to 59.

The second weakness is the culture. The text is formatted with ToString("N2") and measured with CultureInfo.CurrentCulture, while the view model carries its own CultureLanguage, built from settings and passed on to the controls. The readings are therefore probably written in CultureLanguage, and the column is measured in something that merely tends to agree with it. With an en-US thread and a French page, 12345.678 is measured as "12,345.68" although French uses a space between the groups and a comma before the decimals.

The simplest idea would be to drop the flag and run InitializeMinWidth on every update. I do not want that, because the column would then also narrow whenever the largest value falls, and the layout would move back and forth around a boundary. The flag is also a public property that the owning view model sets to false, so it has to keep its meaning: the next update measures from scratch, and the result may be narrower.

So I keep two paths. With the flag false, UpdateValues behaves as a reset: it measures and assigns whatever comes out. With the flag true, it goes through WidenMinWidth, which assigns only when the required width is greater than the present one. An equal width assigns nothing, so bindings get no extra ColumnMinWidth notification. The firstUpdate guard stays around both paths, so nothing is measured from UpdateValues during construction.

Updates may well come often, and building a FormattedText each time is wasteful when the reading has not moved. I remember the text that was last checked in measuredColumnText and return early when the new text is identical. Comparing the formatted text is better than comparing raw doubles, because a change that disappears in rounding to two decimals cannot alter what is measured. Comparing text length would be cheaper still, but it assumes every digit is equally wide in the typeface, and I would rather not depend on that.

The remembered text is replaced even when the width turns out to be sufficient. If the largest value drops from 1000 to 500, the text becomes "500.00", the required width is smaller and the column stays at 59. When the value climbs back to 1000 the text differs again, it is measured once more, 59 is not greater than 59, and nothing is assigned. That costs one measurement and has no visible effect.

For the two paths to agree they must share the formatting and the measuring. I split the present body of InitializeMinWidth accordingly: one method yields the text of the largest value, another turns a text into a width. The typeface, size 11, the rounding by Convert.ToInt32 and the padding of 17 all stay as they are. Where the chosen language and the thread's culture are the same, the first measurement gives the same number as today.

CultureLanguage has a public setter that accepts null: the guard compares the stored culture with the new one, and null is not equal to it. FormattedText does not accept a null culture, whereas measuring today never touches that property. I therefore fall back to CultureInfo.CurrentCulture when no language is set, which preserves the present result in that case.

A language change also has to reach the column by itself. The owning view model hands its own CultureLanguage down, and I should not assume it resets the width at the same time. After the setter has passed the language on, it measures again if the column has already been sized. This is a fresh measurement and not a widening, because the old width belonged to a text in another language and may now be too generous.

During construction that extra step does nothing: the constructor sets MinWidthIsSet to false before it assigns CultureLanguage. The same holds for a language set before the first update, where there is no width to correct and the first measurement will use the new language anyway. Assigning an equal culture still returns early, so it does not measure either.

Callers will notice two things. ColumnMinWidth can now change, and raise its notification, on any UpdateValues call and on a change of CultureLanguage. The first width may also differ slightly from today's when the thread's culture is not the page language. For a change of units I add nothing, since the owning view model already sets the flag to false and calls RefreshSystemOfUnits and UpdateValues; whether those always run together still has to be checked, but even if they did not, a longer scaled value would widen the column at the next update.

Tests should pin the direction of the change above all. After a first update with a largest value of 999.99, an update with 1000000 must give a greater ColumnMinWidth, and a following update with 5 must leave it where it is. Setting MinWidthIsSet to false and updating again must then bring it down. Two updates with the same readings should raise no second ColumnMinWidth notification, and a language change should raise one after the first update but none before it. The checks should compare widths with each other and avoid fixed pixel numbers, because those depend on the installed fonts.

@@ -3,7 +3,9 @@
  * hours, each through a parameter adapter. The sun energy adapter is scaled into the unit of the
  * unit system chosen in settings, both when it is built and again in RefreshSystemOfUnits.
  * ReadFill sets up the sun energy adapter's null handling and registers all four adapters in the
- * inherited ControlsList. UpdateValues then sizes one shared column once, from the largest value.
+ * inherited ControlsList. UpdateValues sizes one shared column from the largest value and widens
+ * it when a later value needs more room. A change of language measures the column again, because
+ * the measured text is written in CultureLanguage.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool firstUpdate = true;
 
+        /// <summary>
+        /// The text that ColumnMinWidth was last checked against. UpdateValues skips the measuring
+        /// while the largest value still reads the same.
+        /// </summary>
+        private string measuredColumnText;
+
         private readonly EnergyParameterAdapter dailyEnergy = new EnergyParameterAdapter(1150, 0);
 
         /// <summary>
@@ -94,6 +102,14 @@
                 cultureLanguage = value;
                 RaisePropertyChanged("CultureLanguage");
                 UpdateLanguageSettings();
+
+                // Separators differ between languages, so a column that is already sized is
+                // measured again. Before the first measurement, and so also while the constructor
+                // runs, there is no width to correct.
+                if (MinWidthIsSet)
+                {
+                    InitializeMinWidth();
+                }
             }
         }
 
@@ -113,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to have the next UpdateValues measure the column from scratch, which may
+        /// also make it narrower. While this is true, UpdateValues can only widen the column.
+        /// </summary>
         public bool MinWidthIsSet { get; set; }
 
         public TimeHoursParameterAdapter OperatingHours
@@ -152,11 +172,19 @@
         {
             ef.Info("UpdateValues ActualProductioniewModel entered");
 
-            // Measures once: when MinWidthIsSet is true, later calls only write the log entries.
-            if (!MinWidthIsSet && !firstUpdate)
-            {
-                InitializeMinWidth();
-                MinWidthIsSet = true;
+            if (!firstUpdate)
+            {
+                if (MinWidthIsSet)
+                {
+                    // The counters keep growing, so a width that was sufficient at the first
+                    // update can become too small later.
+                    WidenMinWidth();
+                }
+                else
+                {
+                    InitializeMinWidth();
+                    MinWidthIsSet = true;
+                }
             }
 
             ef.Info("UpdateValues ActualProductioniewModel exited"); 
@@ -181,10 +209,47 @@
             ef.Info("ReadParameters ActualProductionViewModel exited");
         }
 
+        /// <summary>
+        /// Sizes the column for the current values, whatever its width was before.
+        /// </summary>
         private void InitializeMinWidth()
         {
             ef.Info("InitializeMinWidth ActualProductionViewModel entered");
 
+            measuredColumnText = FormatLargestValue();
+            ColumnMinWidth = MeasureColumnWidth(measuredColumnText);
+
+            ef.Info("InitializeMinWidth ActualProductionViewModel exited");
+        }
+
+        /// <summary>
+        /// Makes the column wider if the largest value no longer fits. The column never becomes
+        /// narrower here, so the layout does not move back and forth when a value drops.
+        /// </summary>
+        private void WidenMinWidth()
+        {
+            var columnText = FormatLargestValue();
+
+            // The same text needs the same width, so there is nothing to measure.
+            if (columnText == measuredColumnText) return;
+
+            measuredColumnText = columnText;
+
+            var requiredWidth = MeasureColumnWidth(columnText);
+
+            if (requiredWidth > ColumnMinWidth)
+            {
+                ef.Info("WidenMinWidth ActualProductionViewModel widens the column");
+
+                ColumnMinWidth = requiredWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest of the four values as the text that the column is measured with.
+        /// </summary>
+        private string FormatLargestValue()
+        {
             // DailySunEnergy contributes its ScaledValue, in the unit chosen in settings, while
             // the others contribute ControlValue. All four values share one column.
             var listofProductionValues = new List<double>
@@ -197,11 +262,25 @@
 
             // Two decimals are used, so a maximum of 12345.678 becomes "12,345.68" under en-US
             // before it is measured at size 11.
-            var columnStringToMeasure = listofProductionValues.Max().ToString("N2");
-
+            return listofProductionValues.Max().ToString("N2", GetColumnCulture());
+        }
+
+        /// <summary>
+        /// The language chosen for this view model, or the culture of the thread if none is set.
+        /// </summary>
+        private CultureInfo GetColumnCulture()
+        {
+            return CultureLanguage ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Returns the column width, including padding, that the given text needs.
+        /// </summary>
+        private int MeasureColumnWidth(string columnText)
+        {
             var formattedText = new FormattedText(
-                    columnStringToMeasure,
-                    CultureInfo.CurrentCulture,
+                    columnText,
+                    GetColumnCulture(),
                     FlowDirection.LeftToRight,
                     GlobalConfig.DefaultTypeFace,
                     11,
@@ -211,9 +290,7 @@
 
             // The width is rounded to the nearest integer, with ties going to even, and then
             // padded by 17. For example, 52.5 rounds to 52 and gives 69.
-            ColumnMinWidth = Convert.ToInt32(textWidth) + 17;
-
-            ef.Info("InitializeMinWidth ActualProductionViewModel exited");
+            return Convert.ToInt32(textWidth) + 17;
         }
     }
 }
